When two whispers are sent before the first confirm comes back, the first confirm reports the second whisper's target and text. The later confirm then finds nothing stored and reports nulls. Community-menu replies have a similar problem. They open the menu wherever the picker points when the reply arrives, not where the user clicked. Every reply opens a menu, even when a newer request has already replaced it.

Each reply should be reported against its own request. Only the newest community-menu request should open a menu, at the click position. Replies that arrive after teardown should be ignored.

Whisper sending is a request/confirm round trip. The callback handed to the boomerang receives only the WhisperConfirmPacket. To know who the whisper went to and what it said, OnWhisperSend stores receiverName and message on ChatManager.WhisperTarget and ChatManager.WhisperMessage. ReceiveWhisperData reads both fields and then sets them to null. The existing comment says the weak point outright: a second whisper sent before the reply arrives overwrites them. Nothing in the code guards against that. A user typing two quick whispers is enough to hit it.

Here is a concrete case with the present lines. I whisper "hi" to Alice, then "yo" to Bob before Alice's confirm lands. The ChatManager fields now hold Bob and "yo". Alice's confirm succeeds, and AddWhisperChat is called with message "yo" and target Bob. Alice's whisper is shown as Bob's. The fields are then cleared. Bob's confirm arrives and AddWhisperChat is called with a null message and a null target. On failure the format string is filled with null in the same way. So the chat log is wrong twice for one ordinary sequence.

The root cause is that the context is shared instead of being tied to the request. The fix the code itself suggests is a closure. Each request gets a small PendingWhisper object holding its target and text. The callback passed to boomerang.Go becomes a lambda that forwards the confirm together with that object to ReceiveWhisperData. Replies can then arrive in any order, because each one carries its own data. I prefer this to a FIFO queue on ChatManager. A queue would assume confirms come back in send order, which I have no reason to rely on.

I keep a list of in-flight PendingWhisper entries on ChatAction. A closure alone would be enough to report each whisper correctly, but the list gives me two more things. The first is a way to forget outstanding requests when the logic is released. ReceiveWhisperData begins with m_pendingWhispers.Remove(pending) and returns when the entry is no longer there, so a confirm arriving after Release is ignored. A duplicated confirm for the same request is ignored the same way. The second is a well-defined value to put back into ChatManager's fields.

Those ChatManager fields belong to another class, and other code probably reads them, for example to show a pending whisper. I do not want to change their meaning more than necessary. A small helper, SyncChatManagerWhisperFields, mirrors the newest entry of the pending list onto WhisperTarget and WhisperMessage, or sets both to null when the list is empty. It runs after a send and after each handled confirm. A single whisper therefore behaves exactly as today: the fields are set on send and null after the confirm. With several in flight, the fields now always describe a whisper that really is still waiting. They are no longer wiped by an older reply.

Replaying the example under the new lines: Alice/"hi" is added, then Bob/"yo", and the fields show Bob and "yo". Alice's confirm removes her own entry and adds "hi" to Alice. The sync leaves the fields at Bob and "yo", since Bob is still pending. Bob's confirm adds "yo" to Bob, and the fields become null. If Alice's confirm fails instead, the failure line is formatted with "Alice", not "Bob".

The early guards in OnWhisperSend stay as they are and run before anything is recorded. These are the dead village connection, the SceneLogicType.None refusal, and the silent drop when whispering yourself. Refused whispers therefore never enter the pending list. The third argument false to Go and the request packet construction are unchanged.

One edge case deserves a thought: a confirm that never comes. The boomerang probably reports its own failures, and the callback is probably not invoked then. In that case the entry stays in the list until Release. Its only effect is that the mirrored ChatManager fields may point at it once all newer whispers are confirmed. That is no worse than today, where a missing reply left the fields set forever.

The community menu has the same class of problem in a different shape. OnUserCreatureInfoForCommunityMenu reads ColliderPicker.GetScreenPos() when the reply arrives. Its own comment admits this is not the position at request time. If the user clicks a name and moves the pointer while the request is in flight, the modal menu opens somewhere else. If the user clicks name A and then name B, both replies open a modal menu, one after the other.

I solve both with the same closure approach. CreateCommunityMenuByUserId reads the screen position once its guards have passed. It then increments m_communityMenuRequestSeq and passes both values into the lambda. The handler is no longer static. It compares the captured number with the current one and opens the menu only when they match, at the captured position. Clicking A at one spot and then B at another now opens only B's menu, at B's click position. A's reply is dropped as superseded. A single request behaves as before, except that the position is the one from the moment of the click.

Release now clears the pending whispers and increments the request number. Any reply still on its way after teardown then does nothing. The failure strings passed to the community-menu boomerang are untouched, so failures still show the same generic message. The guards for a missing scene logic and for the player's own user ID also stay as they are.

The new code needs List, so System.Collections.Generic has to be imported. The class header comment and the summaries on ReceiveWhisperData, the community-menu handler and CreateCommunityMenuByUserId all describe the old shared-field and reply-time-position behaviour. They need rewriting to stay true. Public signatures stay the same, so the chat dialog's calls to OnWhisperSend and CreateCommunityMenuByUserId compile unchanged. The existing test that constructs ChatAction without Initialize and calls OnVillageSendChat is unaffected, because the new fields are initialised inline.

A test should pin the whisper pairing down. Send two whispers, deliver the second confirm first, then the first. Check that each AddWhisperChat call gets its own message and target. Check that the ChatManager fields show the still-pending whisper in between and are null at the end. A failure confirm should format with its own target. A confirm delivered after Release should add nothing. For the menu, two requests followed by both replies should open exactly one menu, for the second user, at the position read when the second request was made.

@@ -2,10 +2,14 @@
  * Turns player chat input into network sends and local chat entries. Village and guild-agit
  * messages are filtered in place and shown over the local player's head, then sent if the matching
  * connection is alive; otherwise a system line is posted instead. Whispers go through a
- * request/confirm round trip run as a coroutine on the cached MonoBehaviour. The target and text
- * are parked on ChatManager until ReceiveWhisperData reads and clears them. Community-menu
- * requests by user ID fetch the creature info first and then open ContextMenuAction's modal menu.
+ * request/confirm round trip run as a coroutine on the cached MonoBehaviour. Each request keeps its
+ * own target and text, so every confirm is reported against the whisper it answers; ChatManager's
+ * WhisperTarget and WhisperMessage mirror the newest whisper still waiting for its confirm.
+ * Community-menu requests by user ID capture the pointer position when they are made, fetch the
+ * creature info and then open ContextMenuAction's modal menu; only the newest request's reply
+ * opens one.
  */
+using System.Collections.Generic;
 using ServerLibrary.Packets;
 using ServerLibrary.Packets.Guild;
 using UnityEngine;
@@ -21,6 +25,33 @@
         /// </summary>
         private MonoBehaviour m_targetMono;
 
+        /// <summary>
+        /// Whispers sent and not yet confirmed, oldest first. Each confirm callback carries its own
+        /// entry, so replies that arrive out of order still report the right target and text.
+        /// </summary>
+        private readonly List<PendingWhisper> m_pendingWhispers = new List<PendingWhisper>();
+
+        /// <summary>
+        /// Incremented for every community-menu request and on Release; a reply only opens the
+        /// menu when it carries the current value.
+        /// </summary>
+        private int m_communityMenuRequestSeq;
+
+        /// <summary>
+        /// Target and text of one whisper request, bound to that request's confirm callback.
+        /// </summary>
+        private sealed class PendingWhisper
+        {
+            public readonly string Target;
+            public readonly string Message;
+
+            public PendingWhisper(string target, string message)
+            {
+                Target = target;
+                Message = message;
+            }
+        }
+
         // --------------------------------------------------------------------------------------------
         public override void Initialize()
         {
@@ -29,6 +60,10 @@
 
         public override void Release()
         {
+            // Replies still in flight are dropped: their whispers are forgotten and any
+            // community-menu reply no longer matches the current request number.
+            m_pendingWhispers.Clear();
+            m_communityMenuRequestSeq++;
         }
 
         public void OnVillageSendChat(string msg)
@@ -138,60 +173,89 @@
                 return;
 
             var req = new WhisperRequestPacket(receiverName, message);
+
+            // The target and text travel with this request's own callback, so a second whisper sent
+            // before the first confirm arrives no longer changes what the first confirm reports.
+            var pending = new PendingWhisper(receiverName, message);
+            m_pendingWhispers.Add(pending);
+            SyncChatManagerWhisperFields();
+
+            var boomerang = new PacketBoomerangForGameServer<WhisperRequestPacket, WhisperConfirmPacket>(req);
+            m_targetMono.StartCoroutine(boomerang.Go(m_targetMono,
+                confirm => ReceiveWhisperData(confirm, pending), false));
+        }
+
+        /// <summary>
+        /// Runs when the whisper confirm for one request arrives. On success that request's message
+        /// is added as a whisper from the local player to its target; on failure the format string
+        /// is filled with its target name. A confirm for a request that Release already forgot is
+        /// ignored. Afterwards ChatManager's whisper fields are moved on to the newest whisper still
+        /// pending, or reset to null when none is left.
+        /// </summary>
+        private void ReceiveWhisperData(WhisperConfirmPacket packet, PendingWhisper pending)
+        {
+            if (!m_pendingWhispers.Remove(pending))
+                return;
+
             var chatMgr = Engine.Instance.ChatManager;
-            // The confirm callback receives only the packet, so the target and text are stored on
-            // ChatManager for ReceiveWhisperData; a second whisper sent before the reply arrives
-            // overwrites them.
-            chatMgr.WhisperTarget = receiverName;
-            chatMgr.WhisperMessage = message;
-
-            var boomerang = new PacketBoomerangForGameServer<WhisperRequestPacket, WhisperConfirmPacket>(req);
-            m_targetMono.StartCoroutine(boomerang.Go(m_targetMono, ReceiveWhisperData, false));
-        }
-
-        /// <summary>
-        /// Runs when the whisper confirm arrives. On success the stored message is added as a
-        /// whisper from the local player to the stored target; on failure the format string is
-        /// filled with the target name. Both stored fields are then reset to null.
-        /// </summary>
-        private void ReceiveWhisperData(WhisperConfirmPacket packet)
+
+            if (packet.IsSuccess)
+            {
+                CreatureInfo player = Engine.Instance.PlayerInfo;
+
+                chatMgr.AddWhisperChat(pending.Message, player.CreatureName, pending.Target,
+                    player.UserID, new ClassID(player.ClassID), player.UserName);
+            }
+            else
+            {
+                var Failmsg = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.WhisperSendFailedFormat), pending.Target);
+
+                Engine.Instance.ChatManager.AddSystemChat(Failmsg);
+            }
+
+            SyncChatManagerWhisperFields();
+        }
+
+        /// <summary>
+        /// Mirrors the newest pending whisper onto ChatManager's WhisperTarget and WhisperMessage,
+        /// which other code may still read, or resets both to null when nothing is pending.
+        /// </summary>
+        private void SyncChatManagerWhisperFields()
         {
             var chatMgr = Engine.Instance.ChatManager;
 
-            if (packet.IsSuccess)
-            {
-                CreatureInfo player = Engine.Instance.PlayerInfo;
-
-                chatMgr.AddWhisperChat(chatMgr.WhisperMessage, player.CreatureName, chatMgr.WhisperTarget,
-                    player.UserID, new ClassID(player.ClassID), player.UserName);
-            }
-            else
-            {
-                var Failmsg = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.WhisperSendFailedFormat), chatMgr.WhisperTarget);
-
-                Engine.Instance.ChatManager.AddSystemChat(Failmsg);
-            }
-
-            chatMgr.WhisperTarget = null;
-            chatMgr.WhisperMessage = null;
-        }
-
-        /// <summary>
-        /// Reply handler for CreateCommunityMenuByUserId. The menu is opened modal at the picker's
-        /// screen position read when the reply arrives, not when the request was made.
-        /// </summary>
-        private static void OnUserCreatureInfoForCommunityMenu(UserCreatureInfoConfirmPacket packet)
-        {
-            Vector3 mousePosition = Engine.Instance.ColliderPicker.GetScreenPos();
+            if (m_pendingWhispers.Count == 0)
+            {
+                chatMgr.WhisperTarget = null;
+                chatMgr.WhisperMessage = null;
+                return;
+            }
+
+            var newest = m_pendingWhispers[m_pendingWhispers.Count - 1];
+            chatMgr.WhisperTarget = newest.Target;
+            chatMgr.WhisperMessage = newest.Message;
+        }
+
+        /// <summary>
+        /// Reply handler for CreateCommunityMenuByUserId. The menu is opened modal at the screen
+        /// position captured when the request was made. A reply whose request number is no longer
+        /// the current one belongs to a superseded request and opens nothing.
+        /// </summary>
+        private void OnUserCreatureInfoForCommunityMenu(UserCreatureInfoConfirmPacket packet, int requestSeq,
+            Vector3 requestPosition)
+        {
+            if (requestSeq != m_communityMenuRequestSeq)
+                return;
 
             ContextMenuAction menu = Engine.Instance.ContentsLogicManager.Get<ContextMenuAction>();
-            menu.OpenCommunityMenu(packet.CreatureInfo, packet.CreatureInfo.UserID, mousePosition, true);
+            menu.OpenCommunityMenu(packet.CreatureInfo, packet.CreatureInfo.UserID, requestPosition, true);
         }
 
         /// <summary>
         /// Guards mirror OnWhisperSend: no scene logic shows a timed notice, and asking for your
-        /// own user ID only logs a warning. Otherwise the target's creature info is requested, with
-        /// the generic failure string used for all three failure messages.
+        /// own user ID only logs a warning. Otherwise the pointer position is captured, the request
+        /// becomes the current community-menu request, and the target's creature info is requested,
+        /// with the generic failure string used for all three failure messages.
         /// </summary>
         public void CreateCommunityMenuByUserId(UserID uid, ClassID cid)
         {
@@ -211,6 +275,11 @@
             }
 
             var failMsg = UIStringDatas.GetStringData(UIStringDatas.StringData.Failed);
+
+            // Read the position now so the menu opens where the user clicked, and take a new
+            // request number so only this request's reply opens a menu.
+            Vector3 requestPosition = Engine.Instance.ColliderPicker.GetScreenPos();
+            int requestSeq = ++m_communityMenuRequestSeq;
             var req = new UserCreatureInfoRequestPacket(uid);
             req.ClassID = cid;
 
@@ -218,7 +287,7 @@
                 UserCreatureInfoConfirmPacket>(req, failMsg, failMsg, failMsg);
 
             m_targetMono.StartCoroutine(boomerang.Go(m_targetMono,
-                OnUserCreatureInfoForCommunityMenu));
+                confirm => OnUserCreatureInfoForCommunityMenu(confirm, requestSeq, requestPosition)));
         }
 
         // --------------------------------------------------------------------------------------------
